The controller only watches layer 0 of the Animator. The class declares hashes for states on the ChangeDir, Combat and Damage layers, but enter, update and leave handlers registered under them can never run. The only state compared is the base layer's, and its full-path hash never equals a "Combat.Punch" or "Damage.Reactions" hash. A subclass that wants to react to a punch or a damage reaction has no way to do it. Every Animator layer should be tracked with the same handler semantics as today. Existing base-layer handlers must keep their timing and order, and subclasses should be able to ask which state a layer is in.

Right now FixedUpdate reads `animController.GetCurrentAnimatorStateInfo(0)` and compares its `nameHash` with `currentBaseState.nameHash`. When they differ, it stores the new state in `currentBaseState`, runs `LeaveState` for the old hash and `EnterState` for the new one, and then runs `UpdateState` for whatever `currentBaseState` holds. Only index 0 is ever passed to the Animator, so only base-layer states can reach the three dictionaries.

The file also declares `changeDirRunStateHash`, `changeDirIdleStateHash`, `punchStateHash`, `kickStateHash` and `damageStateHash`. These are hashes of "ChangeDir.Running", "Combat.Punch" and so on. Because they are full-path hashes, a state's hash includes its layer name, and no layer-0 state can ever produce one of them. A subclass that writes `EnterState[punchStateHash] = ...` compiles, but the handler is dead code. That is the gap: the class advertises states it cannot dispatch.

Here is a concrete case. Take a controller whose base layer sits in Locomotion while layer 1 goes from its empty default state into Combat.Punch. Under the present lines, every step compares only layer 0. Its hash stays `locoStateHash`, so no change is seen, and `EnterState[punchStateHash]` never runs. Under the new lines, the step on which layer 1 reports Combat.Punch sees layer 1's hash change. It looks up `LeaveState` under layer 1's previous hash, then calls `EnterState[punchStateHash]` with layer 1's previous state as the argument. On each following step it calls `UpdateState[punchStateHash]` with `Time.deltaTime`. Layer 0 goes through the same check before it, exactly as it does today.

I want one tracked state per layer, held in a new protected array indexed by layer. Start allocates it with `animController.layerCount` entries. FixedUpdate loops over the layers in index order and hands each one to a small method that does what the old body did for layer 0: copy the old entry, fetch the new state, compare hashes, store, call leave then enter, then call update. Keeping the per-layer logic in its own method keeps FixedUpdate short. It also lets the old comments about copying before overwriting and about update running after enter move with the code they describe.

I considered three other approaches. The first is separate dictionaries per layer, a `Dictionary<int, Dictionary<int, Action<...>>>` keyed by layer index. That would break the existing pattern of `UpdateState[locoStateHash] = dt => UpdateOreintation();` that subclasses already use. It also buys nothing, because full-path hashes are already distinct across layers. One set of dictionaries serves every layer without ambiguity, so the three dictionaries stay exactly as they are, and only a comment records that they are shared.

The second is to change the existing handler signatures to carry the layer index. That also breaks current subclasses, which register `dt => ...` lambdas for `Action<float>`. The layer is implied by the hash anyway.

The third is to skip layers whose weight is 0. I decided against it. A Combat or Damage layer is often faded in by weight while its state machine has already moved, and tying dispatch to weight would make the enter/leave order depend on blending. Tracking every layer regardless of weight is simpler to reason about.

Compatibility for base-layer code matters most. `currentBaseState` is protected, and subclasses or handlers may read it. In the old code it is assigned only on a change, before the leave and enter handlers run, so a handler reading it sees the new state. I keep that exact moment. When layer 0 changes, the new state goes into the array and into `currentBaseState` together, before any handler runs, and never otherwise. Layer 0 is handled first in the loop, so for a subclass that only registers base-layer handlers, FixedUpdate still does the layer-0 compare first, then one compare for each other layer, the same handler calls in the same order, and then the MotionType easing. Handlers registered under base-layer hashes see the same arguments as before.

On the first step every array entry is a default `AnimatorStateInfo` with `nameHash` 0, just as `currentBaseState` is today. Every layer therefore sees a change on its first FixedUpdate and fires the enter handler for its starting state. The leave lookup uses hash 0, which no state path should produce, so nothing fires there. This is the behaviour the old comment described for layer 0, extended to all layers.

The layer count is not fixed for a component's lifetime. Assigning a different `runtimeAnimatorController` can change it. I compare the array length with `animController.layerCount` at the top of FixedUpdate and call `Array.Resize` when they differ; `System` is already imported. Resize keeps the entries already held, so surviving layers do not spuriously re-enter their states. Any new trailing entry starts at hash 0 and so gets the usual first-step enter. Resize also copes with a null array, which covers a subclass that somehow reaches FixedUpdate before the allocation in Start. A null `animController` would still fail there, as it does today, and the Start comment already covers that.

Subclasses also need to query the tracked state. `currentBaseState` exposes only layer 0, so I add a protected accessor that returns a layer's recorded state. For an index out of range or an unallocated array, it returns a default state with hash 0 rather than throwing, which matches the "nothing tracked yet" value of the first step. I also add a check that tells whether any tracked layer is in a state with a given full-path hash. That lets an update handler on the base layer ask, for example, whether `damageStateHash` is active without knowing which index the Damage layer has.

Several comments become false and need mending. The header says layer 0 is tracked, and it now has to say every layer, in index order, with shared dictionaries. The note on the hashes should say that hashes of states on other layers match what that layer reports. The doc comment on `currentBaseState` gains a sentence saying it is kept equal to entry 0 of the array. The FixedUpdate comments about copying the old state and about the update handler following the enter handler move into the per-layer method, where they remain true for each layer.

Some things stay untouched: the orientation methods, `OnAnimatorIK`, and the MotionType easing with its `deltaTime×2` comment. The MotionType lines still run once per step after all layers have been processed. Because the loop now precedes them, a handler on any layer that changes `targetEnemy` affects that step's MotionType, just as a base-layer handler already could.

For callers, `Brawler` and `Fighter` both call `base.Start()` and then register `UpdateState[locoStateHash]`. After the change, `Start` also allocates the array, and their update lambdas still run once per step while the base layer is in Locomotion. No other layer can report "Base Layer.Locomotion", so the counter in `Fighter` keeps its current value.

A test should pin down four things. First, an enter handler keyed by `punchStateHash` fires once when a non-base layer enters that state, receiving that layer's previous state. Second, base-layer enter and update handlers still fire before handlers on higher layers within one step. Third, `currentBaseState` already holds the new state when a base-layer enter handler runs. Fourth, `Fighter`'s update count per step is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tracks the Animator's layer-0 state each physics step and, when it changes, calls the leave
- * handler of the old state and then the enter handler of the new one. The update handler for the
- * current state runs on every step. The three handler dictionaries are keyed by state-path hashes
- * and are empty in this class. MotionType and the look-at IK weight both ease toward 1 while
+ * Tracks the current state of every Animator layer each physics step and, when a layer's state
+ * changes, calls the leave handler of its old state and then the enter handler of its new one.
+ * The update handler for each layer's current state runs on every step, layers in index order.
+ * The three handler dictionaries are keyed by state-path hashes, are shared by all layers and
+ * are empty in this class. MotionType and the look-at IK weight both ease toward 1 while
  * targetEnemy is set and back toward 0 when it is cleared. animController is assigned in Start, so
  * an override of Start has to call the base version before FixedUpdate runs.
  */
@@ -17,7 +18,8 @@
 	static protected int idleStateHash = Animator.StringToHash("Base Layer.Idle");
 	/// <summary>
 	/// Each hash is of a full "Layer.State" path, and it matches AnimatorStateInfo.nameHash when
-	/// used as a dictionary key.
+	/// used as a dictionary key. A hash of a state on a layer other than the base one matches what
+	/// GetCurrentAnimatorStateInfo reports for that layer, so those hashes work as keys as well.
 	/// </summary>
 	static protected int restlessStateHash = Animator.StringToHash("Base Layer.Idle_Restless");
 	static protected int stopStateHash = Animator.StringToHash("Base Layer.Stop");
@@ -32,9 +34,15 @@
 	protected Animator animController;
 	/// <summary>
 	/// Holds the layer-0 state seen on the previous step. It keeps its default value, with nameHash
-	/// 0, until the first FixedUpdate.
+	/// 0, until the first FixedUpdate. It is kept equal to entry 0 of currentLayerStates.
 	/// </summary>
 	protected AnimatorStateInfo currentBaseState;
+	/// <summary>
+	/// One entry per Animator layer, indexed by layer, each holding the state recorded at that
+	/// layer's last change. Entries keep their default value, with nameHash 0, until the first
+	/// FixedUpdate.
+	/// </summary>
+	protected AnimatorStateInfo[] currentLayerStates;
 	
 	protected float timeSpentInIdle;
 	protected GameObject targetEnemy;
@@ -48,6 +56,8 @@
 	/// </summary>
 	protected float MotionType;
 	
+	// One set of handler dictionaries serves every layer, since full-path hashes differ between
+	// layers.
 	protected Dictionary<int, Action< AnimatorStateInfo >> EnterState = new Dictionary<int, Action< AnimatorStateInfo >>();
 	protected Dictionary<int, Action< float >> UpdateState = new Dictionary<int, Action< float >>();
 	protected Dictionary<int, Action< AnimatorStateInfo >> LeaveState = new Dictionary<int, Action< AnimatorStateInfo >>();
@@ -55,35 +65,21 @@
 	// Methods
 	protected virtual void Start() {
 		animController = GetComponent<Animator>();
+		currentLayerStates = new AnimatorStateInfo[animController.layerCount];
 	}
 	
 	protected virtual void FixedUpdate() {
-		// The old state is copied before currentBaseState is overwritten, so the leave handler is
-		// looked up under the state being left. On the first step the old hash is 0, so the enter
-		// handler for the starting state still fires.
-		AnimatorStateInfo lastState = currentBaseState;
-		AnimatorStateInfo nextState = animController.GetCurrentAnimatorStateInfo(0);
-		
-		// if state is changing...
-		if (nextState.nameHash != currentBaseState.nameHash)
+		// The layer count is read again each step, so a controller swapped at runtime is followed.
+		// Array.Resize keeps the entries already held; a new entry starts with nameHash 0, so the
+		// enter handler for that layer's starting state still fires on its first step.
+		if (currentLayerStates == null || currentLayerStates.Length != animController.layerCount)
+			Array.Resize(ref currentLayerStates, animController.layerCount);
+		
+		// Layers are visited in index order, so the base layer's handlers run before those of any
+		// higher layer on the same step.
+		for (int layer = 0; layer < currentLayerStates.Length; layer++)
 		{
-			currentBaseState = nextState;
-
-			// execute any functions when leaving a state
-			if (LeaveState.ContainsKey(lastState.nameHash))
-				LeaveState[lastState.nameHash](nextState);
-
-			// execute any functions when entering a state
-			if (EnterState.ContainsKey(nextState.nameHash))
-				EnterState[nextState.nameHash](lastState);
-		}
-		
-		// if we have a state we've got to do stuff in, updated it...
-		if (UpdateState.ContainsKey(currentBaseState.nameHash))
-		{
-		    // This runs on every step, including a change step, and then it runs after the enter
-		    // handler.
-		    UpdateState[currentBaseState.nameHash](Time.deltaTime);			
+			TrackLayerState(layer);
 		}
 		
 		// Eases by deltaTime×2 of the remaining gap. For example, with a 0.02 s step it moves 4%
@@ -91,6 +87,66 @@
 		MotionType = Mathf.Lerp(MotionType, targetEnemy ? 1.0f : 0.0f, Time.deltaTime * 2.0f);
 		animController.SetFloat("MotionType", MotionType);		
 
+	}
+	
+	/// <summary>
+	/// Compares one layer's current state with the one recorded for it and runs its handlers. The
+	/// old state is copied before the entry is overwritten, so the leave handler is looked up under
+	/// the state being left. On the first step the old hash is 0, so the enter handler for the
+	/// starting state still fires. Layer 0 is mirrored into currentBaseState before any handler
+	/// runs, so a handler reading it sees the new state.
+	/// </summary>
+	protected void TrackLayerState(int layer) {
+		AnimatorStateInfo lastState = currentLayerStates[layer];
+		AnimatorStateInfo nextState = animController.GetCurrentAnimatorStateInfo(layer);
+		
+		// if state is changing...
+		if (nextState.nameHash != lastState.nameHash)
+		{
+			currentLayerStates[layer] = nextState;
+			if (layer == 0)
+				currentBaseState = nextState;
+
+			// execute any functions when leaving a state
+			if (LeaveState.ContainsKey(lastState.nameHash))
+				LeaveState[lastState.nameHash](nextState);
+
+			// execute any functions when entering a state
+			if (EnterState.ContainsKey(nextState.nameHash))
+				EnterState[nextState.nameHash](lastState);
+		}
+		
+		// if we have a state we've got to do stuff in, updated it...
+		int stateHash = currentLayerStates[layer].nameHash;
+		if (UpdateState.ContainsKey(stateHash))
+		{
+		    // This runs on every step, including a change step, and then it runs after the enter
+		    // handler.
+		    UpdateState[stateHash](Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the state recorded for a layer at its last change, or a default state with
+	/// nameHash 0 if that layer has not been tracked yet.
+	/// </summary>
+	protected AnimatorStateInfo GetLayerState(int layer) {
+		if (currentLayerStates == null || layer < 0 || layer >= currentLayerStates.Length)
+			return new AnimatorStateInfo();
+		return currentLayerStates[layer];
+	}
+	
+	/// <summary>
+	/// True when any tracked layer is in the state with the given full-path hash.
+	/// </summary>
+	protected bool IsInState(int stateHash) {
+		if (currentLayerStates == null)
+			return false;
+		foreach (AnimatorStateInfo state in currentLayerStates) {
+			if (state.nameHash == stateHash)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
